The hidden bed scene is hard to tune and can only ever be seen once. The 20-second wait and the 0.9 light-hue threshold are fixed in code, so a designer cannot shorten the wait while testing or change it for a build without editing the script. After the scene has played once it is locked out for the rest of the session, which makes it tedious to check and impossible to show again in a demo. The wait and the hue threshold should be settable per scene object in the inspector. There should also be an opt-in way to let the scene play again after Ryan gets out of bed. The defaults must behave exactly as today.

Today the hidden-scene logic in Update runs inside the `GameState.retrb("_inbed")` branch. On each throttled pass it checks `!edenscenetrig && IOLightGen.hue >= 0.9 && IOEden.cnt > 0`. If that holds, it adds `sampdelay` to `msinbed`. Once `msinbed > 20000` and `InteractiveObject.isDefaultIOActive()` is true, it sends the long scripted dialog. When `Control.sendDialog` accepts it, it zeroes `IOEden.cnt` and `msinbed` and sets `edenscenetrig = true`. Nothing ever clears `edenscenetrig` again, so the scene plays at most once per lifetime of this component. The two numbers that decide when it fires, 0.9 and 20000, are literals in the condition.

The need is a designer option, not a bug fix. The class already exposes `sampdelay` as an inspector field with `Range` and `Tooltip`, so the natural fit is more public fields in the same style. I add `hiddenSceneDelay` in seconds, defaulting to 20, and `hiddenSceneMinHue`, defaulting to 0.9. The condition compares `IOLightGen.hue` against `hiddenSceneMinHue`. The threshold becomes `(long)(this.hiddenSceneDelay * 1000f)`. I keep the delay in seconds because the header comment and the tooltips talk to a designer, and seconds read better than milliseconds there. The multiplication by 1000f of a small whole number of seconds is exact in float, so the default still gives exactly 20000.

For replaying, I add an opt-in `hiddenSceneRepeatable` bool, false by default. I considered clearing `edenscenetrig` right after the dialog is accepted, but that would retrigger while Ryan is still in bed as soon as `IOEden.cnt` rises again. It could even queue a second copy of the scene while the first is still fading. A more natural moment to re-arm is the existing `else` branch, which already runs when `_inbed` is false and resets `msinbed`. Leaving the bed is a clear boundary in the story, and it matches the existing comment that the time must build up within one stay.

There is one more hazard. The dialog is accepted well before its callbacks run. The first entry is a 2-second fade, then `setHidScene`, Eden's lines, more pauses, and then `endHidScene`, followed by a last fade and line. If the game state left `_inbed` during that window, re-arming at once could let a second showing start while the first still has Eden's animation and the swapped sheets active. So I track a private `hidsceneplaying` flag. It is set in the same block that sets `edenscenetrig` when `sendDialog` succeeds, and cleared at the end of `endHidScene`, after the animation is reversed and the sheets renderers are swapped back. The `else` branch re-arms only when `hiddenSceneRepeatable && edenscenetrig && !hidsceneplaying`.

I set the flag on acceptance rather than inside `setHidScene`, because the gap between acceptance and the scene swap is exactly where the trouble would come from. If the dialog were ever cut short so that `endHidScene` never ran, the flag would stay set. The scene would then simply not re-arm, which is no worse than today's once-only rule. I accept that rather than guessing at how dialogs are interrupted elsewhere.

Re-arming clears only `edenscenetrig`. `msinbed` is already zeroed in the same branch. `IOEden.cnt` was set to 0 when the scene was accepted, so a replay still needs `IOEden.cnt > 0` again, just as the first showing did. Whatever raises that counter is probably outside this class, and I leave it alone. The repeat therefore keeps the same preconditions as the first showing rather than becoming free.

Example with the defaults: `sampdelay` is 240, `hiddenSceneDelay` is 20, `hiddenSceneMinHue` is 0.9 and `hiddenSceneRepeatable` is false. The threshold is 20000. After 83 passes `msinbed` is 19920, which is not above 20000. After 84 passes it is 20160, and the scene is sent, exactly as now. With the flag false, the new check in the `else` branch never changes anything, so the scene still plays once.

Second example: `hiddenSceneDelay` is 5 and `sampdelay` is still 240. The threshold is 5000. Twenty passes give 4800, and the twenty-first gives 5040, so the scene fires after 21 throttled passes instead of 84. With `hiddenSceneRepeatable` set, suppose the scene plays through to `endHidScene` and the state then leaves `_inbed`. On the next pass `edenscenetrig` goes back to false. When Ryan is in bed again, with the light warm enough and `IOEden.cnt` positive, counting starts from zero.

One edge case concerns the hue boundary. The new threshold is a float field, while the old literal was a double. If `IOLightGen.hue` is a float, as it probably is, the old comparison promoted it to double. A hue of exactly 0.9f then sat just below the double 0.9 and failed. Against the float field it now passes. If `hue` is a double, the boundary moves just as slightly the same way. Either way the difference sits within float rounding of 0.9, and I accept it rather than make the field a double, which the `Range` drawer does not handle. The `Range` bounds of 1 to 120 seconds and 0 to 1 for hue keep inspector values sensible. The wait cannot be set to zero, so the "more than" check always needs at least one pass.

Several comments become false and need mending. The file header states 0.9, 20 s and "plays a scripted hidden scene once". The comment above the threshold cites 20000 as if fixed. The comment before `sendDialog` says `edenscenetrig` "blocks any repeat". The `else` comment speaks of "the 20 s". Each gets reworded to name the settings and the repeatable case. I keep the defaults-based figure of 84 passes, because it still holds for the defaults. I also add short `/// <summary>` notes on the new fields, matching the doc style already used above Awake.

Nothing else moves. `sampdelay`, the ticket dialog, the clock text and the `getAresTime` helpers are untouched. The scene is created by a generic `Make("World", …, typeof(WorldControl))` call. That path adds the component without setting any fields, so it picks up the serialized defaults, which reproduce today's behaviour.

A test should pin down four things. First, with defaults the scene is sent on pass 84 and never again, even after leaving and re-entering the bed. Second, with a 5-second delay it is sent on pass 21. Third, with `hiddenSceneMinHue` at 0.95, a hue of 0.92 never accumulates time. Fourth, with the repeatable flag set, leaving the bed re-arms the scene only after `endHidScene` has run, not between acceptance and the end of the dialog.

@@ -1,9 +1,11 @@
 /*
  * Runs the scene's timed events. Every sampdelay ms of fixed time it refreshes the clock text and
  * checks story flags. When the journey and tickets flags are set and the search has not started,
- * it sends a dialog. While GameState reports "_inbed", IOLightGen.hue is at least 0.9 and
- * IOEden.cnt is positive, it counts time, and after more than 20 s it plays a scripted hidden
- * scene once.
+ * it sends a dialog. While GameState reports "_inbed", IOLightGen.hue is at least
+ * hiddenSceneMinHue (0.9 by default) and IOEden.cnt is positive, it counts time, and after more
+ * than hiddenSceneDelay seconds (20 by default) it plays a scripted hidden scene. The scene plays
+ * once, unless hiddenSceneRepeatable is set: then leaving the bed after the scene has finished
+ * arms it again.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     private bool edenscenetrig;
     [Range(20, 200), Tooltip("Delay between timed code execs")]
     public int sampdelay = 240;
+    /// <summary>
+    /// Seconds of counted time in bed before the hidden scene is sent.
+    /// </summary>
+    [Range(1f, 120f), Tooltip("Seconds in bed, with the light warm enough, before the hidden scene plays")]
+    public float hiddenSceneDelay = 20f;
+    /// <summary>
+    /// Lowest IOLightGen.hue at which time in bed is counted.
+    /// </summary>
+    [Range(0f, 1f), Tooltip("Lowest light hue at which the time in bed counts")]
+    public float hiddenSceneMinHue = 0.9f;
+    /// <summary>
+    /// When set, the hidden scene is armed again once Ryan leaves the bed after it has finished.
+    /// </summary>
+    [Tooltip("Let the hidden scene play again after Ryan leaves the bed")]
+    public bool hiddenSceneRepeatable = false;
+    // True from the moment the hidden dialog is accepted until endHidScene runs, so the scene is
+    // never re-armed while it is still playing.
+    private bool hidsceneplaying;
 
     private GameObject eden;
     private GameObject sheets;
@@ -56,18 +76,19 @@
             if (GameState.retrb("_inbed"))
             {
                 
-                if (!edenscenetrig && IOLightGen.hue >= 0.9 && IOEden.cnt > 0)
+                if (!edenscenetrig && IOLightGen.hue >= this.hiddenSceneMinHue && IOEden.cnt > 0)
                 {
-                    // Each pass adds sampdelay rather than the real elapsed time. At the default
-                    // 240 it takes 84 passes (20160 > 20000).
+                    // Each pass adds sampdelay rather than the real elapsed time. With the defaults
+                    // (240 ms, 20 s) it takes 84 passes (20160 > 20000).
                     this.msinbed += sampdelay;
-                    if (this.msinbed > 20000 && InteractiveObject.isDefaultIOActive())
+                    if (this.msinbed > (long)(this.hiddenSceneDelay * 1000f) && InteractiveObject.isDefaultIOActive())
                     {
                         Debug.Log("sending hiden scene");
                         // SentenceGeneric entries carry callbacks between the lines: a fade, then
                         // the scene swap, Eden's lines, a fade back, a pause, and the revert.
                         // State resets only if the dialog is accepted, and edenscenetrig then
-                        // blocks any repeat.
+                        // blocks any repeat, unless hiddenSceneRepeatable lets leaving the bed
+                        // arm it again.
                         if (Control.sendDialog(new Dialog(
                             new SentenceGeneric(2.0f) { Call = () =>
                             {
@@ -105,6 +126,7 @@
                         ))){
                             IOEden.cnt = 0;
                             this.edenscenetrig = true;
+                            this.hidsceneplaying = true;
                             this.msinbed = 0;
                         }
                     }
@@ -112,8 +134,15 @@
             }
             else
             {
-                // Leaving "_inbed" drops the count, so the 20 s must build up within one stay.
+                // Leaving "_inbed" drops the count, so the hiddenSceneDelay must build up within
+                // one stay.
                 this.msinbed = 0;
+                // A repeatable scene is armed again once Ryan is out of bed and the last showing
+                // has reverted; IOEden.cnt must still become positive again before time counts.
+                if (this.hiddenSceneRepeatable && this.edenscenetrig && !this.hidsceneplaying)
+                {
+                    this.edenscenetrig = false;
+                }
             }
         }
     }
@@ -152,6 +181,8 @@
         this.eden.GetComponent<Animation>().Play("eden");
         this.sheets.GetComponent<Renderer>().enabled = true;
         this.sheets_flat.GetComponent<Renderer>().enabled = false;
+        // The scene has reverted; a repeatable scene may now be armed again.
+        this.hidsceneplaying = false;
     }
 
 }
